The transfer-list button on a player's own profile is only ever tapped once in these tests. The existing case checks that listing works and that the profile then offers "Remove from Transfer List". Nothing checks that tapping it again actually takes the player off the list, or that he can be listed a second time. Nothing checks that the removal leaves other clubs' listed players alone.

A case should drive that round trip by taps and pin down the list and the button's label at each step. A broken removal is the kind of UI bug nobody notices until a sale goes through.

The listing case in `ListingWithdrawingALowBidAndABlockedRelease` opens the own profile with `OpenOwnProfile(mine)`, taps `Market + "TransferListBtn"` and closes the profile. It then checks that `Transfers.IsOnTransferList(mine)` holds. On reopening it checks that the button's text reads "Remove from Transfer List" and that the status reads "Transfer Listed". That label promises a second action, but the suite never taps the button in that state. If the toggle only ever set the flag, or cleared the wrong entry, every test here would still pass.

What I want is a case that walks the button through list, unlist and list again, checking the transfer list after each tap. Checking the list, not just the label, is the point. The label comes from the profile as it opens, so it follows the stored state; asserting both catches a view that has drifted from the list.

Opening the profile, tapping the list button and closing again is the same three taps every time. The existing listing case already spells them out once, and the new case needs them three times. So I will fold them into a small static helper next to `CloseProfile`, in the same shape as `Bid` without its typed amount: open, tap, close. The listing case uses it for its first tap as well, so both cases drive the button the same way. That replacement keeps the existing assertions exactly as they are; only the way the first tap is made changes.

I considered putting the removal inside the existing listing test, right after its checks. That test goes on to a blocked release of the same player, asserting the squad is 22 and no confirm modal appears. Whether a listed player changes what the chairman allows is not something I want to tangle into that check. A separate `[Fact]` with its own `NewGame(70, 1)` keeps each case about one thing, at the cost of one more game set-up.

The player is chosen as in the listing case: the first first-team player of club 1. I also take `ListedPlayer()`, a player another club of the league has on its list. I assert that he is still listed after our removal. The removal should touch only the tapped player's entry, and a toggle that cleared the whole list, or removed by position rather than by id, would fail there.

For the unlisted state I only know the label's text while he is listed. I do not want to guess the exact wording the button shows for an unlisted player. So after the removal I assert with `Assert.NotEqual` that the text is no longer "Remove from Transfer List". After listing him again I assert with `Assert.Equal` that it is that text once more. I leave the status line alone in the unlisted state. It may show another status or be absent, and `Text` on a missing object is probably not something to rely on.

In practice: after `NewGame(70, 1)`, `mine` is unlisted. The first toggle makes `IsOnTransferList(mine)` true, as the existing case already shows. The second toggle should make it false while `IsOnTransferList(other)` stays true. The button's label must then differ from "Remove from Transfer List". The third toggle brings back true and that label. Today only the first step is checked; a removal that did nothing would pass unnoticed.

No market day is continued in the new case, so no computer club can bid on the player between taps and the checks stay about the button alone. Nothing outside the test file changes. The helper is private to the class, and the other tests keep opening profiles as they do.

@@ -38,6 +38,14 @@
 	static void CloseProfile()
 	{
 		Tap(Modals + "PlayerProfileModal(Clone)/TopPanel/CloseBtn");
+	}
+
+	// The list button of the player's own profile, tapped once: lists him, or takes him off the list.
+	static void ToggleTransferList(int playerID)
+	{
+		OpenOwnProfile(playerID);
+		Tap(Market + "TransferListBtn");
+		CloseProfile();
 	}
 
 	static void Bid(int playerID, int amount)
@@ -355,9 +363,7 @@
 	{
 		NewGame(70, 1);
 		int mine = Club.GetPlayers(1).First(p => Player.GetFirstTeam(p));
-		OpenOwnProfile(mine);
-		Tap(Market + "TransferListBtn");
-		CloseProfile();
+		ToggleTransferList(mine);
 		Assert.True(Transfers.IsOnTransferList(mine));
 		OpenOwnProfile(mine);
 		Assert.Equal("Remove from Transfer List", Text(Market + "TransferListBtn/Text"));
@@ -385,4 +391,28 @@
 		Assert.Contains(mine, Club.GetPlayers(1));
 		Assert.Null(Program.Lookup(Modals + "ConfirmModal(Clone)"));
 	}
+
+	// The list button taken both ways: a listed player is taken off the list by it (another club's
+	// listed player stays listed), the button no longer offers his removal, and a second listing
+	// puts him back.
+	[Fact]
+	public void AListedPlayerIsTakenOffTheListAndListedAgain()
+	{
+		NewGame(70, 1);
+		int mine = Club.GetPlayers(1).First(p => Player.GetFirstTeam(p));
+		int other = ListedPlayer();
+		ToggleTransferList(mine);
+		Assert.True(Transfers.IsOnTransferList(mine));
+		ToggleTransferList(mine);
+		Assert.False(Transfers.IsOnTransferList(mine));
+		Assert.True(Transfers.IsOnTransferList(other));
+		OpenOwnProfile(mine);
+		Assert.NotEqual("Remove from Transfer List", Text(Market + "TransferListBtn/Text"));
+		CloseProfile();
+		ToggleTransferList(mine);
+		Assert.True(Transfers.IsOnTransferList(mine));
+		OpenOwnProfile(mine);
+		Assert.Equal("Remove from Transfer List", Text(Market + "TransferListBtn/Text"));
+		CloseProfile();
+	}
 }
